The delivery detail criteria form can only be confirmed by a user clicking its confirm button. Code that holds the form, for instance after filling in the criteria itself, can neither reach that button nor start the same confirmation. Make the button reachable through the form like its other controls, and let code confirm the form directly. Clicking must keep working exactly as it does now.

At the end of InitializeAction the form looks up the control named "__button1", puts it in a local variable called button1, and subscribes the action's doConfirm to its Click event. Once the method returns, the form has no reference to that button. The comment above the lookup says so outright: other code cannot reach it through the form. The neighbouring defaultScheme button is treated differently, because its lookup goes into an internal field. The one control that sets the report going is therefore the one that code holding the form has no handle on.

I want two things that belong together: an internal confirmButton field, and an internal ConfirmCriteria method that starts the confirmation. The field alone is not enough. Click is an event, so code outside the button's class can subscribe to it but cannot raise it, and I do not want to rely on some click-simulating member of the control library that nothing here uses. Calling doConfirm directly is safe on signature grounds, since it is already wrapped in a System.EventHandler and so accepts an object and an EventArgs. The method obtains the action through the same cast of this.Action that InitializeAction uses.

Take a user's click first. Today it runs doConfirm with whatever sender and arguments the button supplies, and afterwards it does the same, because the subscription still goes straight to action.doConfirm and only the variable on its left changes. Now take code that holds a form and wants to confirm it. Today there is no member to call, short of going to the action and making up a sender. Afterwards form.ConfirmCriteria() runs doConfirm once, with confirmButton as the sender and EventArgs.Empty as the arguments. I pass the button rather than the form so that anything in doConfirm that looks at its sender meets the control it would meet on a click.

There are limits that deserve a comment in the code. Because the method bypasses the button's Click event, any extra handler that someone later attaches to confirmButton.Click will not run when code confirms. It also depends on InitializeAction having run, since the field is filled there, and I state that as a condition of use. DeliveryDetailInputlAction receives the form in its constructor and is probably the first place to use this. It still has to be checked that doConfirm does not read anything specific from its event arguments, as EventArgs.Empty carries nothing.

The old comment about the button being out of reach becomes false, so it has to be replaced along with the lookup. The control name "__button1" stays, because the lookup depends on it. A test should pin down that confirmButton is the control found under that name, that one click still leads to exactly one doConfirm call, and that one ConfirmCriteria call also leads to exactly one, with the button as sender.

@@ -33,11 +33,11 @@
             this.dtypeFullName = base.GetControl<Galbenia.Windows.Controls.XWSelectorEdit>("dtypeFullName");
             this.billTypeName = base.GetControl<Galbenia.Windows.Controls.XWSelectorEdit>("billTypeName");
             this.defaultScheme = base.GetControl<Galbenia.Windows.Controls.Button>("defaultScheme");
-            // The confirm button is not kept in a field, so other code cannot reach it through the
-            // form.
-            Galbenia.Windows.Controls.Button button1 = base.GetControl<Galbenia.Windows.Controls.Button>("__button1");
+            // The confirm button keeps its control name __button1, but is stored under a telling
+            // field name. Code that wants to confirm without a click calls ConfirmCriteria.
+            this.confirmButton = base.GetControl<Galbenia.Windows.Controls.Button>("__button1");
             DeliveryDetailInputlAction action = (DeliveryDetailInputlAction)this.Action;
-            button1.Click += new System.EventHandler(action.doConfirm);
+            this.confirmButton.Click += new System.EventHandler(action.doConfirm);
         }
 
         internal Galbenia.Windows.Controls.VPanel schemePanel;
@@ -67,5 +67,22 @@
         internal Galbenia.Windows.Controls.XWSelectorEdit billTypeName;
 
         internal Galbenia.Windows.Controls.Button defaultScheme;
+
+        internal Galbenia.Windows.Controls.Button confirmButton;
+
+        /// <summary>
+        /// Confirms the criteria now on the form, as a click on the confirm button does.
+        /// Call it only after InitializeAction has run.
+        /// </summary>
+        /// <remarks>
+        /// This calls doConfirm directly and does not raise confirmButton.Click, so other handlers
+        /// attached to that event are not run.
+        /// </remarks>
+        internal void ConfirmCriteria()
+        {
+            DeliveryDetailInputlAction action = (DeliveryDetailInputlAction)this.Action;
+            // Pass the button as sender, so that doConfirm sees the same sender as on a click.
+            action.doConfirm(this.confirmButton, System.EventArgs.Empty);
+        }
     }
 }
